The two searches that split a team's bank transactions by the sign of prix, one for a month and one for the whole history, return settled and pending rows together. Anyone who wants only the income already received, or only the expenses still to come, has to load everything and sort it afterwards. Let callers of both searches optionally ask for only the transactions that are done, or only those that are not. The choice must combine with the sign, month and year conditions already applied, and calls that do not state it must keep returning exactly what they return today.

Both searches build one SELECT on DYN_banque and vary a single thing, the comparison sign placed in front of 0. The monthly one filters on id_equipe, mois, annee and the sign of prix; the other filters on id_equipe and the sign alone. Neither looks at fait, so a row that is still pending comes back beside one that is settled, and nothing in the signatures lets a caller say which of the two is wanted.

That matters because a list split by sign is a natural basis for a total of income or expenses. A total over mixed rows is neither what the team has really received or spent nor what is still due. Each Banque carries a Fait property, so a caller can filter the list afterwards, and the service layer already does that kind of filtering on the unpaid monthly list. But for the whole history this means reading and mapping every row of that sign only to throw some away, and repeating the same condition at each call site.

I want three states: no opinion, done, not done. A nullable boolean as a last, optional argument says exactly that, with null meaning no opinion. A plain boolean would not do, because either default would silently drop rows for the callers that exist now. A pair of separate methods for done and not done would double two methods that already differ only in their conditions, and the positif argument shows that these searches prefer to take such a choice as an argument.

For the SQL I follow the way signe is handled: a small string is settled before the command is built and then joined to the text. It starts empty and becomes a condition on fait only when a value is given. The value itself goes in as a bound parameter of type Boolean, in the same manner as the team id next to it. The fragment begins with a space, so it follows the 0 of the prix condition cleanly, and since everything is joined by AND, it can only narrow the result.

The one trap is keeping the placeholder and its parameter in step. If the text mentions @fait and nothing is bound, the command fails when it runs, and the catch block probably turns that into a logged error and an empty list, which looks just like a team with no transactions. So the text and the binding both depend on the same test, fait.HasValue. The order in which the parameters are added is of no consequence, since they are matched by name.

Take team 1 in month 3 of 2018 with two rows, prix 1000 with fait true and prix 500 with fait false. Today, asking with positif true gives the condition prix >= 0 and returns both rows. With the new argument left out, the text and the result are the same. With it set to true, the text ends in prix >= 0 AND fait=@fait and only the 1000 row remains; with false, only the 500 row does. A row with prix 0 still counts as positive in each case.

Existing source calls pass four arguments to the monthly search and two to the other, and they compile unchanged against an optional last argument. Projects that use the library do need a rebuild, since the method signature itself differs. The comment above the sign switch in the full-history search speaks of the team's full history, which would be only partly true once a filter can apply, so I correct it as well.

Tests should insert a done and a pending row of each sign for one team and check all three states against both values of positif, for both searches. The case without the argument deserves its own assertion, because that is the promise made to current callers. A row whose fait is NULL would match neither true nor false and would appear only without the filter; inserts probably always set the column, but that still has to be checked for older data.

@@ -146,12 +146,23 @@
         /// <summary>
         /// Recherche une liste de transaction bancaire mensuelle d'une équipe
         /// </summary>
-        public static List<Banque> RechercheTransactionsBancairesMensuelPositiveByIdEquipe(int id_equipe, byte mois, short annee, bool positif)
+        /// <param name="id_equipe">Id de l'équipe</param>
+        /// <param name="mois">Mois des transactions</param>
+        /// <param name="annee">Année des transactions</param>
+        /// <param name="positif">true : prix supérieur ou égal à 0, false : prix négatif</param>
+        /// <param name="fait">true : transactions faites, false : non faites, null : toutes</param>
+        public static List<Banque> RechercheTransactionsBancairesMensuelPositiveByIdEquipe(int id_equipe, byte mois, short annee, bool positif, bool? fait = null)
         {
             var liste = new List<Banque>();
 
             try
             {
+                // Without a value for fait the condition stays out of the SQL text, so done and
+                // pending rows are both returned.
+                string filtreFait = "";
+                if (fait.HasValue)
+                    filtreFait = " AND fait=@fait";
+
                 // "<" selects negative amounts and positif switches it to ">=", so zero counts as
                 // positive: prix -50 is returned only for positif false, while prix 0 and prix 120
                 // are returned only for positif true.
@@ -166,10 +177,14 @@
                                       " WHERE id_equipe = @id_equipe " +
                                       " AND mois = @mois " +
                                       " AND annee=@annee" +
-                                      " AND prix " + signe + " 0"
+                                      " AND prix " + signe + " 0" +
+                                      filtreFait
                                       , infoconnexion.Item1))
                 {
                     cmd.Prepare();
+                    // Bound under the same test that puts @fait in the SQL text.
+                    if (fait.HasValue)
+                        cmd.Parameters.Add(new SQLiteParameter("@fait", DbType.Boolean) { Value = fait.Value });
                     cmd.Parameters.Add(new SQLiteParameter("@id_equipe", DbType.Int32) { Value = id_equipe });
                     cmd.Parameters.Add(new SQLiteParameter("@mois", DbType.Byte) { Value = mois });
                     cmd.Parameters.Add(new SQLiteParameter("@annee", DbType.Int16) { Value = annee });
@@ -288,13 +303,22 @@
         /// <summary>
         /// Recherche toutes les transaction bancaire positives ou négatives d'une équipe
         /// </summary>
-        public static List<Banque> RechercheToutesTransactionsBancairesPositivesByIdEquipe(int id_equipe, bool positif)
+        /// <param name="id_equipe">Id de l'équipe</param>
+        /// <param name="positif">true : prix supérieur ou égal à 0, false : prix négatif</param>
+        /// <param name="fait">true : transactions faites, false : non faites, null : toutes</param>
+        public static List<Banque> RechercheToutesTransactionsBancairesPositivesByIdEquipe(int id_equipe, bool positif, bool? fait = null)
         {
             var liste = new List<Banque>();
 
             try
             {
-                // Same sign switch as the monthly variant, applied to the team's full history:
+                // Same optional condition on fait as the monthly variant: no value, no filter.
+                string filtreFait = "";
+                if (fait.HasValue)
+                    filtreFait = " AND fait=@fait";
+
+                // Same sign switch as the monthly variant, applied to the team's full history, or
+                // to the part of it that the fait filter keeps:
                 // positif true returns rows with prix >= 0, false returns rows with prix below
                 // zero.
                 string signe = "<";
@@ -306,10 +330,14 @@
                     new SQLiteCommand(
                                       " SELECT * FROM DYN_banque " +
                                       " WHERE id_equipe = @id_equipe " +
-                                      " AND prix " + signe + " 0"
-                       , infoconnexion.Item1))
-                {
-                    cmd.Prepare();
+                                      " AND prix " + signe + " 0" +
+                                      filtreFait
+                       , infoconnexion.Item1))
+                {
+                    cmd.Prepare();
+                    // Bound under the same test that puts @fait in the SQL text.
+                    if (fait.HasValue)
+                        cmd.Parameters.Add(new SQLiteParameter("@fait", DbType.Boolean) { Value = fait.Value });
                     cmd.Parameters.Add(new SQLiteParameter("@id_equipe", DbType.Int32) { Value = id_equipe });
                     using (var reader = cmd.ExecuteReader())
                     {
